When a child fee item is also added to the other fee tables, the target in each table is simply the first item that matches by BL, or failing that by number and name. Fee tables can repeat the same item under different parents, so the child can land in the wrong branch even though a match exists in the right place. Where a table has several matches, the child should go under the one whose position among its parents best fits the selected item. Tables with a single match, and equally good matches, should behave as today.

The search that serves the other fee tables is a recursive lambda, findItem, which walks a list depth first and stops at the first item that satisfies a predicate. It is run once with a predicate on BL and, if that yields null, a second time with a predicate on the combined BH and MC key. Whatever it returns receives the new child. Nothing in it looks at where the match sits in the tree.

That is fine as long as an item appears once per table. The second rule makes this a weak assumption, because a number and a name are only distinctive within a branch. A short number such as "1" with an ordinary name can well occur under two different parents, and BL can probably repeat too. In those cases the outcome depends purely on which branch comes first in the table.

A concrete case shows it. Suppose the user selects an item with BH "1", MC "X" and an empty BL, sitting under a parent with BH "02" and MC "B". Another table has a top-level item "01" / "A" holding a "1" / "X", and after it a top-level "02" / "B" also holding a "1" / "X", again with BL empty throughout. The BL search returns null. The fallback tests A, then A's child, finds "1*X" equal to "1*X" and stops. The child goes under A's branch, while the obvious counterpart under B is never examined.

What I want is a choice among the matches, with the selected item's parents as the yardstick. So I need three things: the parents of the selected item, the parents of each candidate, and a measure of how well the two agree. The two matching rules and their order stay as they are, since they decide what counts as a counterpart at all; position only decides between counterparts that the same rule accepts.

For the selected item's parents I could try asking the model for the parent item, in the way ReversalParent already fetches the table. I don't know what that call gives for a top-level item, or whether it could hand back the item itself, so I prefer not to lean on it. Walking down from ftCur.FyItems until the selected item turns up gives the same answer using only what the search already relies on, namely enumerating a list and reading FyItems. Adding each ancestor as the recursion unwinds leaves the list ordered from the nearest parent outwards, which is the order I want for comparing.

The condition after the table lookup only skips the work when both lapt and ftCur are null, so a null ftCur with a usable list goes on into the loop today. I must not turn that into an exception by reading ftCur.FyItems blindly. With no table, or if the item isn't found in it, the parent list stays null, and the measure then returns 0 for every candidate. Equal scores keep the first match, so that situation gives exactly the present choice.

The measure itself counts how many parents agree one after another, starting with the nearest. The nearest parent says most about the branch, and stopping at the first disagreement avoids giving credit for a shared outermost heading when everything below differs. If both parent lists run out at the same moment, the whole path agrees and the score gets one more point. That extra point can't push a poorer candidate ahead, because a full agreement already has the highest count possible.

The extra point matters most for a selected item at the top level. Its parent list is empty, so a plain count would be 0 for every candidate. Take a top-level "1" / "X" selected, and another table where A contains a "1" / "X" and a top-level "1" / "X" follows. Today the nested one under A is taken because it is met first. With the new scoring the nested one gets 0, the top-level one gets 1, and the child goes where the user would expect it.

In the earlier example, the candidate under A compares parent "02*B" with "01*A", which fails, and since the selected item has one parent that was not matched there is no bonus, so it scores 0. The candidate under B agrees on its only parent and both lists end there, so it scores 2 and is chosen. If B were absent from that table, the item under A would still be the only match and would still get the child, as it does now.

Parents have to be compared by some rule, and the sensible one is the rule already used for the items themselves: same BL ignoring case when both are non-empty, or the same BH and MC. Writing those expressions again inside the scoring would leave two copies that could drift apart. I therefore move each comparison into a small method and let the two predicates call it. The conditions carry over unchanged, including ToUpper and the separator in the key. The old emptiness test on that key adds nothing beyond the null check on item, because a formatted key always contains "*", so only the null check remains.

Two items with both BH and MC empty still match each other through the key "*". I leave that alone: it is an existing property of the fallback rule, and tightening it would deprive some tables of a child they get today. The scoring makes it somewhat less arbitrary, since blank items are now at least told apart by their parents.

The search can no longer stop at the first hit. It has to visit the whole table, including the descendants of an item that already matched, because a better candidate may lie there. That is at most two full walks per table, reading plain string properties, which is the same cost the present search already has whenever it finds nothing. The candidate's parents are kept in one list that grows on the way down and shrinks on the way back. A candidate replaces the current best only when its score is strictly greater, so among equals the earliest in depth-first pre-order still wins.

BL keeps its priority over position. If one item matches by BL in a distant branch and another matches only by number and name in the right branch, the BL match is still taken, because the fallback runs only when the first search returns null. Mixing the two would redefine what the project definition is for, and that is a different question. The comments that speak of the first match need to say which match is meant now, both in the header and next to the place where the child is created.

A test should pin down the two-branch example, checking that the child lands under B's item and that A's item gets none. It should also cover the top-level case, two candidates with equal scores where the earlier one wins, and a single match under an unrelated parent that is still used. One more case is worth having: a BL match in another branch alongside a number-and-name match in the right one, where the BL match must win. Together these fix both the new preference and the limits of it.

@@ -1,7 +1,8 @@
 /*
  * Adds a new child fee item under the fee item focused in the operating tree list, sets its
  * properties, and shows it as a child node. When the view's ChangeOtherFxgc flag is true, the same
- * kind of child is also added under a matching item in each other fee table that
+ * kind of child is also added under one matching item, the one whose parents best fit those of
+ * the focused item, in each other fee table that
  * GetFyTablesInCurDWGC returns. Every child that is added yields an Add memento, and they are all
  * returned together in one ElementHistoryMementoGroup.
  */
@@ -86,7 +87,7 @@
         /// <param name="mementos">新增子项的撤销记录</param>
         private void 增加其他费用子系统(FyItem curFyItem, List<IMemento> mementos)
         {
-            //先按项目定义（BL）匹配，找不到时再按相同编号和名称匹配，只对找到的第一个项目添加子项
+            //先按项目定义（BL）匹配，找不到时再按相同编号和名称匹配，有多个匹配时只对上级最接近的一个项目添加子项
 
             FyItem item = curFyItem;
 
@@ -96,57 +97,32 @@
 
             List<FyTable> lapt = FyView.GetFyTablesInCurDWGC();
 
+            // The parents of the selected item, nearest first. The list stays null when the item
+            // cannot be located in its own table, and then all matches count as equally close.
+            List<FyItem> curParents = null;
+            if (null != ftCur)
+            {
+                curParents = 查找上级(ftCur.FyItems, item);
+            }
+
             if (!(null == lapt && null == ftCur))
             {
                 foreach (FyTable ft in lapt)
                 {
                     if (ft != ftCur)
                     {
-                        // The variable is declared as null first so the lambda can call itself.
-                        // The search is depth-first pre-order: for [A with children A1, A2; B] it
-                        // tests A, A1, A2, then B, and it returns the first match or null.
-                        Func<FyList, Func<FyItem, bool>, FyItem> findItem = null;
-                        findItem = (fyList, func) =>
-                        {
-                            FyItem findItemInternal = null;
-                            foreach (FyItem fyItemAgain in fyList)
-                            {
-                                if (func(fyItemAgain))
-                                {
-                                    findItemInternal = fyItemAgain;
-                                    break;
-                                }
-                                //递归查找子项
-                                else
-                                {
-                                    findItemInternal = findItem(fyItemAgain.FyItems, func);
-                                    if (findItemInternal != null)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                            return findItemInternal;
-                        };
+                        // Each search below covers the whole table. Among several matches it
+                        // returns the one whose parents best fit curParents, or null if none match.
 
                         // This is the first rule. Two items match when both BL values are
                         // non-empty and equal ignoring case, so "ab" matches "AB".
-                        Func<FyItem, bool> defineProItem = (fyItem) =>
-                        {
-                            bool isOk = false;
-                            if (null != item && string.IsNullOrEmpty(fyItem.BL) == false && string.IsNullOrEmpty(item.BL) == false && fyItem.BL.ToUpper() == item.BL.ToUpper())
-                            {
-                                isOk = true;
-                            }
-                            return isOk;
-                        };
-
-                        FyItem findFyitem = null;
-                        findFyitem = findItem(ft.FyItems, defineProItem);
+                        Func<FyItem, bool> defineProItem = (fyItem) => null != item && 项目定义相同(fyItem, item);
+
+                        FyItem findFyitem = 查找对应项目(ft.FyItems, defineProItem, curParents);
 
                         if (findFyitem != null)
                         {
-                            // Only the first match in each other table gets a child. Later
+                            // Only the closest match in each other table gets a child. Other
                             // matching items are left alone.
                             FyItem newItem = findFyitem.FyItems.Add();
                             SetFyItemProp(newItem, ft.FyItems, FyView.GetFyTableType(), true);
@@ -159,28 +135,12 @@
                         else
                         {
                             // This fallback rule runs only when no BL match exists. It compares
-                            // the key BH*MC, so BH "01" and MC "X" give "01*X". The key always
-                            // contains "*", so the emptiness test fails only when item is null.
+                            // the key BH*MC, so BH "01" and MC "X" give "01*X".
                             // Two items whose BH and MC are both empty each give "*" and match.
-                            Func<FyItem, bool> sameProItem = (fyItem) =>
-                            {
-                                bool isOk = false;
-                                string strSame = string.Format("{0}*{1}", fyItem.BH, fyItem.MC);
-                                string strCur = "";
-                                if (null != item)
-                                {
-                                    strCur = string.Format("{0}*{1}", item.BH, item.MC);
-                                }
-
-                                if (null != item && strSame == strCur && string.IsNullOrEmpty(strCur) == false)
-                                {
-                                    isOk = true;
-                                }
-                                return isOk;
-                            };
+                            Func<FyItem, bool> sameProItem = (fyItem) => null != item && 编号名称相同(fyItem, item);
                             // If this search also finds nothing, this table gets no child and adds
                             // no memento.
-                            findFyitem = findItem(ft.FyItems, sameProItem);
+                            findFyitem = 查找对应项目(ft.FyItems, sameProItem, curParents);
 
                             if (findFyitem != null)
                             {
@@ -196,5 +156,85 @@
                 }
             }
         }
+
+        private bool 项目定义相同(FyItem a, FyItem b)
+        {
+            return string.IsNullOrEmpty(a.BL) == false && string.IsNullOrEmpty(b.BL) == false && a.BL.ToUpper() == b.BL.ToUpper();
+        }
+
+        private bool 编号名称相同(FyItem a, FyItem b)
+        {
+            return string.Format("{0}*{1}", a.BH, a.MC) == string.Format("{0}*{1}", b.BH, b.MC);
+        }
+
+        /// <summary>
+        /// 查找目标项的所有上级，由近到远排列；找不到目标项时返回 null
+        /// </summary>
+        private List<FyItem> 查找上级(FyList fyList, FyItem target)
+        {
+            foreach (FyItem fyItem in fyList)
+            {
+                if (fyItem == target)
+                {
+                    return new List<FyItem>();
+                }
+                List<FyItem> parents = 查找上级(fyItem.FyItems, target);
+                if (parents != null)
+                {
+                    parents.Add(fyItem);
+                    return parents;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查找符合条件且上级与 curParents 最接近的项目；接近程度相同时取最先找到的
+        /// </summary>
+        private FyItem 查找对应项目(FyList fyList, Func<FyItem, bool> func, List<FyItem> curParents)
+        {
+            FyItem best = null;
+            int bestScore = -1;
+            比较匹配项(fyList, func, curParents, new List<FyItem>(), ref best, ref bestScore);
+            return best;
+        }
+
+        private void 比较匹配项(FyList fyList, Func<FyItem, bool> func, List<FyItem> curParents, List<FyItem> parents, ref FyItem best, ref int bestScore)
+        {
+            foreach (FyItem fyItem in fyList)
+            {
+                if (func(fyItem))
+                {
+                    int score = 上级接近程度(curParents, parents);
+                    if (score > bestScore)
+                    {
+                        best = fyItem;
+                        bestScore = score;
+                    }
+                }
+                //递归查找子项，parents 始终由近到远排列
+                parents.Insert(0, fyItem);
+                比较匹配项(fyItem.FyItems, func, curParents, parents, ref best, ref bestScore);
+                parents.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 从最近的上级开始，统计连续相同的上级个数；整个路径完全一致时再加一
+        /// </summary>
+        private int 上级接近程度(List<FyItem> curParents, List<FyItem> parents)
+        {
+            int score = 0;
+            if (null == curParents)
+            {
+                return score;
+            }
+            while (score < curParents.Count && score < parents.Count
+                && (项目定义相同(curParents[score], parents[score]) || 编号名称相同(curParents[score], parents[score])))
+            {
+                score++;
+            }
+            return score == curParents.Count && score == parents.Count ? score + 1 : score;
+        }
     }
 }
